The top bar passes every recovery-time update straight to the heart display, even when the whole second has not changed and even while the info bar is switched off. Refreshing the totals likewise reads user data and sets both displays for a bar nobody can see. The countdown can be fed very often, so this is repeated work for no visible gain. A hidden bar should cost next to nothing, and a visible countdown should refresh only when its whole second changes or it runs out. When the bar fades in, it must show current totals and the latest time received.

UpdateRecoveryTime is one assignment: whatever TimeSpan arrives goes into InfoHeart.RemainTime. UpdateInfoBar fetches UserData from the loaded app data, then sets InfoCoin.Value and InfoHeart.Value. Neither asks whether the info bar is active or whether the new value differs from the last one. LobiView feeds both methods, and a countdown is by nature something that gets pushed repeatedly, probably every frame or close to it.

The assignment looks cheap here, but RemainTime is a property of a display component, and its setter most likely formats a string and hands it to a label. In a widget-based UI that means garbage and a possible redraw for each call. I have not measured it, so I treat the cost as probable. The repetition itself is plain from the code.

There are two separate wastes. The first is work for a bar that Hide has switched off with SetActive(false). Totals set in that state are thrown away, because IEFadeInInfoBar calls UpdateInfoBar right after activating the bar. So UpdateInfoBar can return early when InfoBar.gameObject.activeSelf is false, and the fade-in still reads fresh values. I use activeSelf and not activeInHierarchy because it is the flag that Hide and the fade-in actually set. If only a parent were switched off and on again, no fade-in would run to catch up.

The recovery time has no such second reading, so it cannot simply be dropped while the bar is off. I keep the latest one in _pendingRecoveryTime and hand it over during the fade-in. Suppose 125 seconds and then 124 seconds arrive while the bar is inactive. Today both reach InfoHeart. With the new lines neither does at that moment, and the fade-in delivers 124 seconds once, so the player sees the same thing when the bar slides down.

The second waste is on a visible bar. Take 59.8, 59.4, 59.0 and 58.9 seconds arriving in a row. The present line assigns RemainTime four times. With the whole-second comparison, 59.8 goes through, the next two fall in the same second and are skipped, and 58.9 goes through. Comparing for exact equality would be simpler, but it would almost never match on a running countdown, so it would save nothing where it matters.

Skipping within a second assumes that InfoHeart shows nothing finer than seconds, which is probable for a heart timer but should be checked. If it rounds up instead of truncating, a digit could change slightly late, at the next update in a new second. The end of the countdown needs more care: 0.4 seconds and zero share the same truncated second, yet zero may well be what makes the display drop its timer. IsSameSecond therefore treats two times as equal only if they match exactly whenever either is zero or negative. With 0.4 seconds followed by zero, both are assigned, as now.

Hearts and time meet in the same component, so setting InfoHeart.Value might alter what it shows for the time, for instance when hearts are full. I cannot rule that out from here, so UpdateInfoBar clears _shownRecoveryTime after setting the totals, and the next time always goes through. If a caller refreshes totals before every time update, the second saving disappears, but the display stays correct. For the same reason the fade-in delivers the pending time before it calls UpdateInfoBar: that is the order in which InfoHeart receives them today, with times coming in first and the totals set on fade-in.

The two nullable fields need to agree with each other. When a time is held back, _shownRecoveryTime becomes null, so if something were to activate the bar without the fade-in, the next time would go through ShowRecoveryTime and clear the stale pending one. After a normal fade-in, ShowRecoveryTime clears it too, so a second FadeInInfoBar on a visible bar does not replay an old time.

I considered remembering the coin and heart totals as well and skipping equal ones. Other code may write to those displays directly, and the totals change on events such as a heart exchange and not continuously, so the gain is doubtful and a stale number is a real risk. On a visible bar UpdateInfoBar keeps reading and setting both totals every time. Its summary has to say that it does nothing while the bar is inactive, since "each time" alone would no longer be true.

A test should pin down that, with the bar active, 59.8 followed by 59.4 leaves RemainTime at 59.8 and that 58.9 then replaces it; that zero after 0.4 arrives; and that the same second goes through again after UpdateInfoBar. With the bar inactive, it should check that neither display is touched, and that FadeInInfoBar then gives InfoHeart the last time received along with current totals. It should also cover a fade-in with no time pending, which must leave RemainTime alone.

@@ -2,7 +2,8 @@
  * The lobby's top bar: the info bar with the player's coins and hearts (and the time to the next
  * heart), which slides down from above the screen, and the title of the current screen (result,
  * play mode or friend mode), which fades in and out. Awake records the info bar's position as its
- * resting one.
+ * resting one. While the info bar is inactive its coins, hearts and time are left alone, and they
+ * are brought up to date when it fades in.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     private Vector3 _infoBarInitPos;
     private UIWidget _activeTitleText;
 
+    // The time last given to InfoHeart, or null when the next one must go through in any case.
+    private TimeSpan? _shownRecoveryTime;
+    // The latest time received while the info bar was inactive, or null if there is none to show.
+    private TimeSpan? _pendingRecoveryTime;
+
     void Awake()
     {
         _infoBarInitPos = InfoBar.localPosition;
@@ -34,6 +40,8 @@
         // Parks the bar 200 units above its resting place, so the next FadeInInfoBar slides it
         // down from there; this relies on Awake having recorded the resting position first.
         InfoBar.localPosition = _infoBarInitPos + new Vector3(0, 200, 0);
+        // From here until the bar is active again, UpdateInfoBar and UpdateRecoveryTime do not
+        // touch InfoCoin and InfoHeart.
         InfoBar.gameObject.SetActive(false);
 
         ResultTitleText.gameObject.SetActive(false);
@@ -45,18 +53,58 @@
 
     /// <summary>
     /// Reads the totals from the loaded app data each time, so call it again after coins or hearts
-    /// change.
+    /// change. Does nothing while the info bar is inactive, because fading it in reads them anyway.
     /// </summary>
     public void UpdateInfoBar()
     {
+        if (!InfoBar.gameObject.activeSelf)
+        {
+            return;
+        }
+
         UserData userData = Beltelio.Singleton<ApplicationDataLoader>.Instance.AppData.UserData;
         InfoCoin.Value = userData.TotalCoins();
         InfoHeart.Value = userData.TotalHearts();
+        // A new heart count may affect how InfoHeart shows the time, so let the next one through.
+        _shownRecoveryTime = null;
     }
 
+    /// <summary>
+    /// Cheap enough to call every frame: InfoHeart is given a new time only when the whole second
+    /// changes or the time runs out. While the info bar is inactive the latest time is kept for
+    /// the next FadeInInfoBar.
+    /// </summary>
     public void UpdateRecoveryTime(TimeSpan time)
     {
+        if (!InfoBar.gameObject.activeSelf)
+        {
+            _pendingRecoveryTime = time;
+            _shownRecoveryTime = null;
+            return;
+        }
+
+        if (_shownRecoveryTime.HasValue && IsSameSecond(_shownRecoveryTime.Value, time))
+        {
+            return;
+        }
+        ShowRecoveryTime(time);
+    }
+
+    private void ShowRecoveryTime(TimeSpan time)
+    {
         InfoHeart.RemainTime = time;
+        _shownRecoveryTime = time;
+        _pendingRecoveryTime = null;
+    }
+
+    private static bool IsSameSecond(TimeSpan a, TimeSpan b)
+    {
+        // 0.4 s and zero share a whole second, but reaching zero must not be missed.
+        if (a <= TimeSpan.Zero || b <= TimeSpan.Zero)
+        {
+            return a == b;
+        }
+        return a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond;
     }
 
     public Coroutine FadeInInfoBar()
@@ -72,6 +120,11 @@
     private IEnumerator IEFadeInInfoBar()
     {
         InfoBar.gameObject.SetActive(true);
+        // The held-back time goes in before the totals, as if it had been set when it came.
+        if (_pendingRecoveryTime.HasValue)
+        {
+            ShowRecoveryTime(_pendingRecoveryTime.Value);
+        }
         UpdateInfoBar();
 
         var tweener = TweenPosition.Begin(InfoBar.gameObject, AnimateTime, _infoBarInitPos);
